The activation flag of a pipeline loop table only says whether a row takes part, yet when the active filters are built it is treated like any other column and has to be taken out of the finished result. The case of an unknown table name is just as roundabout: it travels as a null through the row query and is only settled inside the grouping step. Please simplify this so that each of the two concerns is handled once, where it arises. Callers must get the same filters as today, including an empty map for an unknown name.

GetActiveLoopTableFilters does a simple job by a slightly winding route. It looks up the table, keeps the rows whose LoopTableDataKeys.ACTIVATED entry is true, turns each row into a string dictionary, groups those by key, and finally removes the activation key from the grouped map. Two of the concerns in that chain are settled far from where they come up, and both need a comment to explain what happens elsewhere.

The first is the unknown table name. FirstOrDefault yields null, the null-conditional turns the whole query into null, and GroupLoopTableRowDictionariesByKey has a branch that answers null with an empty map. The grouping method therefore carries a rule about table lookup that has nothing to do with grouping. The second is the flag itself. ConvertDynamicToDictionary copies it as text along with the real columns, so it goes through the grouping only for the caller to delete it afterwards. Its own comment has to point at that later removal.

I want the lookup result checked right after the lookup. If loopTable is null, the method returns a new empty dictionary there and then. After that check the query can use loopTable.Data plainly, and the sequence handed to the grouping method is never null, so the null branch there can go. The helper is private, so no outside caller can depend on that branch. I considered keeping the null-conditional and falling back to an empty sequence, but that still sends a missing table through every step, while an early return states the outcome directly.

For the flag, the right place is the conversion, because that is where it is decided which properties become columns. Skipping the property whose name equals LoopTableDataKeys.ACTIVATED means the flag never reaches the grouping, and the final Remove has nothing left to do. I could instead leave the flag in and filter it inside the grouping, but that method is better off merging whatever dictionaries it gets. The filter on active rows reads the flag from the dynamic row itself, before conversion, so it does not depend on the flag being in the dictionary.

Take a table with two rows, one with Region set to East and the flag true, the other with Region set to West and the flag false. Today only the first row passes the filter, and its dictionary holds Region as "East" plus the flag as "True". Both become keys of the grouped map, and the flag is then removed, leaving Region with East. With the new lines the same row passes, its dictionary holds only Region, and the grouped map is already Region with East. For a name that matches no table, the present path builds an empty map by way of null, and Remove on it does nothing; the new path returns an empty map straight away.

Some edges deserve care. An active row with no property besides the flag gives an empty dictionary, which contributes no key, so the result is empty just as it is after today's removal. A table that exists but has null Data still fails in the Where call, since today's null-conditional guards only the table and not its data. A null value in an ordinary column still fails on ToString, because that line is untouched. I do not want a simplification to alter either of those quietly.

Once the flag and the null case are gone, the intermediate list serves no purpose. The grouping method accepts an IEnumerable and walks the rows in a single foreach, so the query can be passed on without ToList. The description at the top of the file says the activation column is dropped after merging, which stops being true, so it has to be reworded too.

A test should pin down three results: an unknown name gives an empty, non-null map; a mix of active and inactive rows gives only the active rows' values; and the activation key never appears in the map. These hold under the present lines as well, so they make a fair check that the outcome is unchanged.

@@ -2,8 +2,8 @@
  * Turns the activated rows of a named pipeline loop table into a map from each column name to that
  * column's distinct values. GetActiveLoopTableFilters finds the table through the user preference
  * service and keeps the rows whose activation entry is true. It converts each dynamic row into a
- * string dictionary with ConvertDynamicToDictionary, merges those with
- * GroupLoopTableRowDictionariesByKey, and then drops the activation column.
+ * string dictionary with ConvertDynamicToDictionary, which leaves out the activation column, and
+ * merges those with GroupLoopTableRowDictionariesByKey. An unknown table name gives an empty map.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +31,22 @@
         {
             // get all the loop table rows
             RENLAREL.Models.Integration.LoopTable loopTable = _userPreferenceService.GetPipelineLoopTables(connectionCredentials).Where(lt => lt.Name.Equals(loopTableName)).FirstOrDefault();
-            // If no table has the given name, the null-conditional makes the whole chain null, and
-            // the grouping method turns that into an empty map.
-            List<Dictionary<string, string>> loopTableRows =
-                loopTable?
+
+            // no table with the given name means there are no filters
+            if (loopTable == null)
+            {
+                return new Dictionary<string, List<string>>();
+            }
+
+            // keep only the activated rows
+            IEnumerable<Dictionary<string, string>> loopTableRows =
+                loopTable
                 .Data
                 .Where(d => d[LoopTableDataKeys.ACTIVATED] == true)
-                .Select(ConvertDynamicToDictionary)
-                .ToList();
+                .Select(ConvertDynamicToDictionary);
 
             // group the rows by key
-            Dictionary<string, List<string>> groupedRows = GroupLoopTableRowDictionariesByKey(loopTableRows);
-
-            // remove the activation column
-            groupedRows.Remove(LoopTableDataKeys.ACTIVATED);
-
-            // return grouped rows
-            return groupedRows;
+            return GroupLoopTableRowDictionariesByKey(loopTableRows);
         }
 
         /// <summary>
@@ -58,12 +57,6 @@
         private Dictionary<string, List<string>> GroupLoopTableRowDictionariesByKey(IEnumerable<Dictionary<string,string>> loopTableRowDictionaries)
         {
             Dictionary<string, List<string>> returnObject = new Dictionary<string, List<string>>();
-
-            // handle null case
-            if (loopTableRowDictionaries == null)
-            {
-                return returnObject;
-            }
 
             // each row is a dictionary
             foreach (Dictionary<string, string> row in loopTableRowDictionaries)
@@ -97,10 +90,15 @@
         private Dictionary<string, string> ConvertDynamicToDictionary(dynamic dynObj)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            // Every property value is stored as its ToString text, so the activation flag also
-            // comes through as a key, which the caller then removes.
+            // Every property value is stored as its ToString text. The activation flag only decides
+            // whether a row takes part, so it is not a filter column and is left out.
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(dynObj))
             {
+                if (property.Name == LoopTableDataKeys.ACTIVATED)
+                {
+                    continue;
+                }
+
                 object obj = property.GetValue(dynObj);
                 dictionary.Add(property.Name, obj.ToString());
             }
